The inventory helpers only say yes or no to adding or removing a whole amount. When 10 items are asked for and 6 fit, the caller gets false and never learns about the 6. There is also no question that covers a transfer from one stack to another collection, so callers have to combine separate checks themselves. Please let callers ask how much of an amount can be added, how much can be removed, and how much of the stack at a location can move to a given collection, plus whether all of it can. Existing yes/no answers must stay as they are.

CanAddFullyAt already holds the number a caller would want. It builds an ItemInfo, asks InventoryUtility.CanAddItem, keeps the answer in currentAmount, and reduces it to false whenever it is below the requested amount. CanRemoveFullyAt does the same with inventory.CanRemoveItem: the result carries an Amount, and the method only reports whether it equals the request. The useful information is computed and then dropped at the last step.

The cost shows most in a transfer. Taking part of a stack at an ItemLocation and putting it in another collection depends on what the stack holds, what the source gives up and what the target accepts. With the present methods a caller can ask the last two only as yes or no for one fixed amount. To find a partial amount, it would have to try smaller and smaller numbers, or go to the library directly and repeat what these helpers exist to wrap.

So I expose the amounts themselves and build the yes/no answers on top of them. GetAddableAmountAt returns what CanAddItem says, and GetRemovableAmountAt returns the Amount from CanRemoveItem. CanAddFullyAt and CanRemoveFullyAt then become comparisons against those. The alternative is to leave both as they are and put the amount queries beside them, but then each library call is set up in two places and the two answers can drift apart.

The two comparisons are not symmetrical today, and I keep that. Adding fails only when the number is less than the request, so it stays a greater-or-equal test. Removing fails on any number other than the request, so it stays an equality test. There is also the null result from CanRemoveItem, which gives false for every amount, including 0. If I turned null into 0 inside the removal query, a request for 0 with a null result would flip to true. For that reason GetRemovableAmountAt returns int?, and comparing a null int? with an int gives false, as now.

Take a target with room for 6 and a request for 10. At present currentAmount is 6, 6 is less than 10, and CanAddFullyAt returns false with nothing more to say. Afterwards GetAddableAmountAt returns 6, and CanAddFullyAt still returns false because 6 is not at least 10. For removal, when the library offers 4 of 5, CanRemoveFullyAt is false before and after, while GetRemovableAmountAt now gives 4.

The transfer question is GetMovableAmount. It starts from GetItemInfo, which HasItemAt already uses and already checks for null, and it likewise treats a missing Item as nothing there. Both cases return null, so a caller can tell an empty location from a stack that cannot move, which gives 0. The stack's own amount is the first limit, and that order matters. The removal query names a collection and an item but no stack, so a collection with 3 in the chosen stack and 7 of the same item elsewhere would probably agree to give 5. Taking the smaller of 5 and 3 first means the source is asked for 3, and the answer can never exceed 3.

After the source has answered, only the surviving number goes to the target. Suppose the stack holds 8, the request is 10, the source gives all 8 and the target takes 6. The method asks for 8, then for 8 again at the target, and returns 6, and CanMoveFully compares 6 with 10 and returns false. I take the minimum once more at the end, because I do not want to rely on CanAddItem never reporting more than it was asked about. The target may belong to another inventory, since the adding check does not use the inventory it is called on.

A move inside one collection needs its own rule. Asking a full collection whether it can take items it already holds would probably give 0, even though those items free their own room on the way out. When the target equals the location's collection, I therefore return the removable amount without asking for space. I use Equals for that, in line with the header's statement that collections are matched by equality.

These remain questions, not reservations: nothing is moved, and an answer can go stale if the inventory changes before the caller acts. Math.Min needs the System namespace, so that import comes with it. The header comment also has to widen, since it speaks only of adding or removing in full.

Tests should pin the unchanged answers first: 6 of 10 is false for adding, 4 of 5 is false for removing, and a null removal result is false even when 0 is requested. For moves I would cover an empty location giving null and false, a small stack beside a larger one of the same item, a source that refuses, a target with partial room, and a full collection as its own target. One test should use a target from a second inventory, because that is probably the commonest transfer. I would also check that none of the queries alters a stack.

@@ -1,8 +1,10 @@
 /*
  * Inventory helpers that check an ItemLocation against an inventory's collections, and ask whether
- * an item amount can be added or removed in full. They match collections and stacks by equality,
- * and return false or null when nothing matches instead of throwing.
+ * an item amount can be added, removed or moved in full, or how much of it can. They match
+ * collections and stacks by equality, and return false or null when nothing matches instead of
+ * throwing.
  */
+using System;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -57,6 +59,34 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns how much of the stack at the location can go to the target collection, up to the
+        /// amount asked for, or null when there is no item at the location. The target may belong to
+        /// another inventory.
+        /// </summary>
+        public static int? GetMovableAmount(this Inventory inventory, ItemLocation location, ItemCollection targetCollection, int amount)
+        {
+            var itemInfo = inventory.GetItemInfo(location);
+            if (itemInfo == null || itemInfo.Value.Item == null) return null;
+
+            var item = itemInfo.Value.Item;
+            // The stack is the first limit, since its collection may hold the same item in other stacks.
+            var movableAmount = Math.Min(amount, itemInfo.Value.Amount);
+            var removableAmount = inventory.GetRemovableAmountAt(location.ItemCollection, item, movableAmount) ?? 0;
+            movableAmount = Math.Min(movableAmount, removableAmount);
+            // Inside one collection the items free their own room, so only removal can limit them.
+            if (targetCollection.Equals(location.ItemCollection)) return movableAmount;
+
+            var addableAmount = inventory.GetAddableAmountAt(targetCollection, item, movableAmount);
+            return Math.Min(movableAmount, addableAmount);
+        }
+
+        public static bool CanMoveFully(this Inventory inventory, ItemLocation location, ItemCollection targetCollection, int amount)
+        {
+            // Null, for a location without an item, equals no amount and returns false.
+            return inventory.GetMovableAmount(location, targetCollection, amount) == amount;
+        }
+
         public static bool HasItemAt(this Inventory inventory, ItemLocation location, Item item)
         {
             var itemInfo = inventory.GetItemInfo(location);
@@ -70,25 +100,30 @@
 
         public static bool CanAddFullyAt(this Inventory inventory, ItemCollection itemCollection, Item item, int amount)
         {
+            // For example, asking for 10 when only 6 fit returns false.
+            return inventory.GetAddableAmountAt(itemCollection, item, amount) >= amount;
+        }
+
+        /// <summary>Returns how much of the amount fits, such as 6 when asking for 10.</summary>
+        public static int GetAddableAmountAt(this Inventory inventory, ItemCollection itemCollection, Item item, int amount)
+        {
             // Inventory is not required to find specific ItemCollection, almost not anything, but makes compile warning.
             var itemInfo = new ItemInfo(new ItemAmount(item, amount), itemCollection);
-            var currentAmount = InventoryUtility.CanAddItem(null, itemInfo, itemCollection);
-            // For example, asking for 10 when only 6 fit returns false.
-            if (currentAmount < amount) return false;
-
-            return true;
+            return InventoryUtility.CanAddItem(null, itemInfo, itemCollection);
         }
 
         public static bool CanRemoveFullyAt(this Inventory inventory, ItemCollection itemCollection, Item item, int amount)
         {
-            var itemInfo = new ItemInfo(new ItemAmount(item, amount), itemCollection);
-            var result = inventory.CanRemoveItem(itemInfo);
-            if (result == null) return false;
             // A null result, or any amount other than the requested one (such as 4 of 5), returns
             // false.
-            if (amount != result.Value.Amount) return false;
+            return inventory.GetRemovableAmountAt(itemCollection, item, amount) == amount;
+        }
 
-            return true;
+        /// <summary>Returns how much of the amount can be removed, or null when the inventory gives no result.</summary>
+        public static int? GetRemovableAmountAt(this Inventory inventory, ItemCollection itemCollection, Item item, int amount)
+        {
+            var itemInfo = new ItemInfo(new ItemAmount(item, amount), itemCollection);
+            return inventory.CanRemoveItem(itemInfo)?.Amount;
         }
     }
 }
